The adapter always starts both of its hosted services, the message import and the status requests, as soon as the host runs. There is no way to bring it up with only one of them, or with just its gRPC endpoint. That gets in the way of running a second instance beside the main one, or of testing the adapter without background work going on underneath.

Let whoever creates the adapter choose which of the two background services run, including neither. Everything else must stay registered as it is, and an adapter created without a choice must behave as it does today.

At present the last thing ConfigureServices does is call AddHostedService for MessageImportService and for StatusRequestService, with no condition on either. CreateArgs hands that method to the host as a method group, so whatever host builds its container from these args ends up with both workers. The factory takes nothing when it is created, so nobody starting the adapter can influence this.

The need comes from the two workers being of a different nature from the rest of the registrations. A scoped strategy does nothing until something resolves it, while a hosted service starts with the host and stays active for its whole life. A second instance on the same database therefore brings a second importer and a second status worker, probably competing with the first for the same records. Whether the workers guard against that themselves still has to be checked, but the person starting the instance should be able to avoid the question.

I want the choice made where the factory is constructed, because that is where a caller decides what sort of adapter it is starting. A setting read from IConfigBase would be the other candidate, but it would mean a new key in the stored configuration, and two instances sharing one configuration could then not differ, which is the very case I care about. Two booleans would also work, yet a call passing true and false says little to the reader. A small flags enum, BackgroundJobs, names each worker and gives None and All for the two obvious extremes.

Compatibility shapes the constructors. The program's entry point creates the factory with new AdapterFactory() and passes it to App.RunAsync, and that must keep compiling and keep starting both workers. I keep an explicit parameterless constructor that chains to BackgroundJobs.All, rather than one constructor with an optional parameter. An optional parameter would satisfy that call, but code that creates the type through a new() constraint or by reflection needs a real parameterless constructor.

The same care applies to the public static ConfigureServices with its two parameters. Adding an optional third parameter would break anyone passing it as a method group, since a method group conversion does not fill in defaults. So the two-parameter form stays and forwards with All, and a three-parameter overload holds the registrations. In CreateArgs the method group gives way to a lambda that passes the factory's own choice along, and the comment there that speaks of a method group has to change with it. The file header, which says both services always run, needs the exception too.

Take new AdapterFactory() first. Today the container gets two hosted services from this method. Afterwards the value is All, which is 3, so HasFlag is true for MessageImport (1) and for StatusRequests (2), and both are added in the same order. Now take a factory given BackgroundJobs.StatusRequests. That cannot be expressed today; afterwards the value is 2, HasFlag is false for 1 and true for 2, and only StatusRequestService is added. With None neither is added, while MapGrpcServices still maps AdapterMessageGrpcService, so the host answers gRPC calls.

One consequence deserves care. If calls arriving over gRPC leave work behind for the importer, an instance without MessageImport will accept that work and leave it waiting until some other instance picks it up. That is probably how the pieces fit together, and it is what someone asking for a gRPC-only instance would expect, so I do not reject such a choice. The strategies and processors stay registered whatever is chosen, because request handling may resolve them as well, and unused scoped registrations cost next to nothing.

A test can work on the service collection alone, without starting a host. It should call the ConfigureServices delegate from CreateArgs for each of None, MessageImport, StatusRequests and All, and look at which IHostedService implementations were added. It should also pin that the parameterless constructor and the two-parameter static method both give the two workers, and that the descriptors other than the hosted ones are the same for every choice.

@@ -3,7 +3,7 @@
  * id, names, logger name, unit-of-work factory, service registrations and gRPC mapping, and
  * ConfigureServices fills the container. Within one scope every strategy, processor and service
  * shares a single UnitOfWork. The hosted MessageImportService and StatusRequestService run for the
- * host's whole life.
+ * host's whole life, unless the factory is created with a narrower choice of BackgroundJobs.
  */
 using CYRIBEX.TransitAgent.Adapter.Configuration;
 using CYRIBEX.TransitAgent.Adapter.Database;
@@ -41,6 +41,35 @@
     public class AdapterFactory : IAdapterFactory
     {
         /// <summary>
+        /// The adapter's hosted services, for choosing which of them the host runs.
+        /// </summary>
+        [Flags]
+        public enum BackgroundJobs
+        {
+            None = 0,
+            MessageImport = 1,
+            StatusRequests = 2,
+            All = MessageImport | StatusRequests
+        }
+
+        private readonly BackgroundJobs _backgroundJobs;
+
+        /// <summary>
+        /// The full adapter, with every background job.
+        /// </summary>
+        public AdapterFactory() : this(BackgroundJobs.All)
+        {
+        }
+
+        /// <summary>
+        /// The adapter with only the given background jobs; all other services stay registered.
+        /// </summary>
+        public AdapterFactory(BackgroundJobs backgroundJobs)
+        {
+            _backgroundJobs = backgroundJobs;
+        }
+
+        /// <summary>
         /// The id is a value of the shared AdapterId enum; its int value is also passed to
         /// ConfigurationServiceBase below.
         /// </summary>
@@ -52,20 +81,29 @@
             // UnitOfWork over DataContext using the connection string the settings hold when the
             // delegate is called.
             Func<IConfigBase, IConfigUnitOfWork> unitOfWorkFactory = c => new UnitOfWork(new DataContext(c.GetConnectionString()));
-            // The Russian and English titles are passed side by side. ConfigureServices is passed
-            // as a method group for the host to call with its IServiceCollection and settings.
+            // The Russian and English titles are passed side by side. The host calls the
+            // ConfigureServices lambda with its IServiceCollection and settings; the lambda adds
+            // the background jobs chosen for this factory.
             return new ApplicationServiceArgs
             {
                 ConfigurationService = new ConfigurationServiceBase((int)AdapterId, "ГардеРен", "GardeRen",
                     configUnitOfWorkFactory: unitOfWorkFactory),
                 LoggerName = "garderen",
                 ConfigUnitOfWorkFactory = unitOfWorkFactory,
-                ConfigureServices = ConfigureServices,
+                ConfigureServices = (services, config) => ConfigureServices(services, config, _backgroundJobs),
                 MapGrpcServices = e => e.MapGrpcService<AdapterMessageGrpcService>()
             };
         }
 
+        /// <summary>
+        /// Registers the full adapter, with every background job.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services, IConfigBase config)
+        {
+            ConfigureServices(services, config, BackgroundJobs.All);
+        }
+
+        public static void ConfigureServices(IServiceCollection services, IConfigBase config, BackgroundJobs backgroundJobs)
         {
             // The concrete UnitOfWork is the one scoped registration; the captured config is read
             // each time a scope creates it.
@@ -117,8 +155,15 @@
             services.AddScoped<IRequestProcessStrategy, StatusRequestPeriodsGetRequestProcessStrategy<UnitOfWork>>();
             services.AddScoped<IRequestProcessStrategy, StatusRequestPeriodsUpdateRequestProcessStrategy<UnitOfWork>>();
 
-            services.AddHostedService<MessageImportService>();
-            services.AddHostedService<StatusRequestService>();
+            // Only the hosted services depend on the chosen jobs.
+            if (backgroundJobs.HasFlag(BackgroundJobs.MessageImport))
+            {
+                services.AddHostedService<MessageImportService>();
+            }
+            if (backgroundJobs.HasFlag(BackgroundJobs.StatusRequests))
+            {
+                services.AddHostedService<StatusRequestService>();
+            }
         }
     }
 }
